Incoming files always land in Downloads/Transferly under the user profile, and nothing lets a caller choose another place. Users who keep downloads on another drive cannot redirect Nearby transfers. The test suite has to write real files into the profile of whoever runs it. The server should accept an optional receive folder when it is constructed, keeping today's location when none is given. It should also expose the folder it actually uses, so the window can show users where their files went. Existing construction calls must keep working unchanged.

Today the receive location is fixed inside the file branch of HandleClientAsync. After the accept frame is sent, it builds the folder from the user profile, "Downloads" and "Transferly", then calls Directory.CreateDirectory. Each file then goes through UniquePath into that folder. The constructor takes only the identity and the recent-peer store. No caller can influence the folder, and nothing tells the UI which folder was used.

The main window builds the server with two arguments, and so do the tests. So the new input has to be optional. An optional third constructor parameter, defaulting to null, keeps both call sites compiling and behaving as before. I prefer the constructor to a settable property. The folder is read by handlers running on background tasks, so a value fixed at construction and held in a readonly field cannot change halfway through a transfer. A property setter would reopen that question. Passing the folder through StartAsync would tie it to the listener's lifetime for no benefit.

I resolve the value once in the constructor. A null or whitespace argument falls back to the same profile-based path as today, which moves into a small static helper. Any other value goes through Path.GetFullPath, so a relative path is pinned to the working directory at construction time. Otherwise it would be resolved again on every transfer. If the string is malformed, GetFullPath throws right there in the constructor. That is a better place for the error than a failed incoming transfer reported through the Error event.

Take two examples. With a profile of C:\Users\me, the current code writes to C:\Users\me\Downloads\Transferly. The new code with no third argument computes the same path, just once at construction instead of per transfer. The profile folder does not change while the process runs, so nothing observable differs. Now construct with "incoming" while the working directory is D:\app. The new code stores D:\app\incoming. A received "photo.jpg" becomes D:\app\incoming\photo.jpg, or "photo (2).jpg" if that name or its part file is taken.

The Directory.CreateDirectory call stays in the file branch. A folder that is deleted between transfers is recreated on the next accepted file transfer. It also means constructing a server never touches the disk, which matters for a text-only session. The read-only DownloadFolder property documents this: the folder it returns may not exist yet. The property gives the main window a way to show or open the save location after FilesReceived fires. The window already has the full target paths in the results, but it has no folder to show before any file has arrived.

I also fix the comment above the folder line. It currently states the Downloads/Transferly location, which is only the default once this lands. The new comment refers to the configured folder and keeps the note that the folder is created if missing. The part-file naming, CreateNew open and final rename all build on the folder variable. They pick up the new location without change.

Edge cases follow from the fallback rule. An empty string or spaces behaves like null rather than resolving to the current directory. That avoids quietly dropping files next to the executable. A path with a trailing separator is accepted as is, since Path.Combine copes with it. The folder is not checked for writability up front. A read-only location surfaces when CreateDirectory or the part-file open fails, and that path already reports "Incoming transfer failed" through Error.

Tests should construct the server with a temporary directory. One should send a file and assert that it lands there with the expected content, and that no part file is left behind. Another should construct with a blank string and check that DownloadFolder equals the profile-based default. A third should pass a relative path and check that DownloadFolder is absolute. With the first test in place, the existing file transfer tests can move off the real Downloads folder.

@@ -28,6 +28,10 @@
     private readonly DeviceIdentity _identity;
     private readonly RecentPeerStore _recent;
     /// <summary>
+    /// Absolute folder that received files are written to, fixed when the server is constructed.
+    /// </summary>
+    private readonly string _downloadFolder;
+    /// <summary>
     /// One token shared by the accept loop and every connection handler, so cancelling it in
     /// DisposeAsync reaches in-flight transfers too.
     /// </summary>
@@ -37,11 +41,26 @@
     private TcpListener? _listener;
     private Task? _acceptLoop;
 
-    public NearbyTransferServer(DeviceIdentity identity, RecentPeerStore recent)
+    /// <summary>
+    /// Received files go to <paramref name="downloadFolder"/> when one is given. A null or blank
+    /// value keeps the default of Downloads/Transferly under the user profile. A relative path is
+    /// resolved against the current directory here, once, so a later change of working directory
+    /// does not move where files land.
+    /// </summary>
+    public NearbyTransferServer(DeviceIdentity identity, RecentPeerStore recent, string? downloadFolder = null)
     {
         _identity = identity;
         _recent = recent;
-    }
+        _downloadFolder = string.IsNullOrWhiteSpace(downloadFolder)
+            ? DefaultDownloadFolder()
+            : Path.GetFullPath(downloadFolder);
+    }
+
+    /// <summary>
+    /// The folder incoming files are saved to. It is created, if missing, when a file transfer is
+    /// accepted, so it may not exist yet.
+    /// </summary>
+    public string DownloadFolder => _downloadFolder;
 
     public event Action<IncomingTransferRequest>? Incoming;
     public event Action<TransferProgress>? Progress;
@@ -263,9 +282,8 @@
                 return;
             }
 
-            // Files go to Downloads/Transferly under the user profile; the folder is created if it
-            // is missing.
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "Transferly");
+            // Files go to the configured download folder; the folder is created if it is missing.
+            string folder = _downloadFolder;
             Directory.CreateDirectory(folder);
             long receivedBytes = 0;
             int receivedFiles = 0;
@@ -418,6 +436,12 @@
         }
     }
 
+    /// <summary>
+    /// Downloads/Transferly under the user profile, the folder used when no other is configured.
+    /// </summary>
+    private static string DefaultDownloadFolder() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads", "Transferly");
+
     public async ValueTask DisposeAsync()
     {
         // Cancelling first ends the accept loop and signals every running handler. Stopping the
